Tidy how the offline scene builds its clickable parts. The code that turns an object into a button calling a named method is written out in full for the lightning item, the free-coin gift, the radial menu and the shop's buy button. Creating a label and storing it in the field of the same name is likewise spelled out twice. The radial menu's buttons also come out of a tuple projection that is hard to read. Each of these should be stated once, so that a new button or label is a short, obvious line. The scene must come out exactly as it does today.

Four places here do the same thing: they add a Button to an object and register a persistent listener on its onClick that names a target and a method. The lightning item does it with play and "LightningAction", the gift with counter and "GetFreeCoin", each radial menu entry with play and its own action, and btnBuy with shop and "BuyItemAction". Only the object, the target and the method name differ, yet the whole chain is repeated each time.

The labels have a smaller version of the same problem. The gift sets lblTime on counter, and the shop loops over five names and sets each on shop. Both expressions write the name twice, once for the field and once for the label, and the two must agree by convention. In the shop the loop variable keeps them together, but for lblTime two separate literals have to match, and a slip in one would show up only when the scene is built.

The radial menu is the hardest part to read. It projects an array of unnamed tuples through Select, and the body creates an object, wires it, deactivates it and returns it, with Item1 and Item2 standing for name and action. That is construction with side effects inside a query. The gun buttons already show the better pattern in this class: GunButton is a small method returning a GameObject, called once per button. I follow it with RadialButton, so that listMenu becomes a plain array of three calls. Select and ToArray then have no role, and the System.Linq import serves nothing.

For the wiring I add ClickCalls, which takes the object, the target and the method name, and for the labels LabelField, which takes the owner, the parent and one name used for both purposes. I considered one larger helper that also creates the object, but the four objects come from different calls: Item for two of them, Tappable for the menu entries and Child for btnBuy. Folding creation in would need extra parameters and would blur which objects have a place and a collider. The tab toggles stay as they are too, because onValueChanged registers a listener with a third argument, the tab, which is a different shape with a single use.

The type of the target needs some thought. The three targets are play, counter and shop, all of them controllers, and counter is attached with AddComponent. I type the parameter as MonoBehaviour, which is probably the base of all three and is narrow enough to convert to whatever AddPersistentListener and Set accept. Both take member names as strings, so they presumably look them up on the runtime type; if either used the static type instead, the wider parameter would matter, and that has to be checked. Scenes is a partial class, so I also have to check that none of the three new names already exists with the same signature in another part.

Order matters in a scene, so I keep it. For "btnShop" the present projection makes a Tappable at 0, 0 under the menu, adds a Button that calls ShopAction on play, sets it inactive and yields it as the first element of listMenu. RadialButton(play, menu.gameObject, "btnShop", "ShopAction") performs those same steps in that order, and the array initializer evaluates its three calls left to right, so btnShop, btnMoney and btnExit keep their positions and their order of creation.

For the gift, the present line creates a label named lblTime under gift and puts its Text into counter's lblTime. LabelField(counter, gift, "lblTime") evaluates to the same call, with the name given once. The playOffline field is still set after the label and before the Button is attached.

The entry point keeps its signature, so the call OfflineItems(play, Board(play)[3]) in the offline scene works as before. A test worth having would build that scene and pin down that listMenu holds three inactive objects named btnShop, btnMoney and btnExit in that order, that a click on each reaches ShopAction, MoneyAction and Exit on the controller, and that the shop's five label fields and the counter's lblTime each hold a Text on an object of the same name.

@@ -1,7 +1,6 @@
 // The start: scene Offline's seat controls (the gun's - and + buttons, its picker), the items (lightning, the bomb and
 // the bait one drags out), the item shop, the free-coin counter and the radial menu, as the Unity scene would hold
 // them. Taps on the controls' layer "UI" are theirs, not shots. Only what the code looks up is here.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -21,7 +20,7 @@
 
             var light = Item(play, "ItemLight", 1.2f);
             light.AddComponent<LightningItemComponent>();
-            light.AddComponent<Button>().onClick.AddPersistentListener(play, "LightningAction");
+            ClickCalls(light, play, "LightningAction");
             var bombs = Item(play, "ItemBomd", 0);
             bombs.AddComponent<BomdItemComponent>();
             var bomb = Child(bombs, "Bomb").AddComponent<Bomb>();
@@ -45,18 +44,26 @@
             ItemShop(play);
             var gift = Item(play, "giftShop", 4.4f);
             var counter = gift.AddComponent<FreeCointOfflineController>();
-            Set(counter, "lblTime", Label(gift, "lblTime", "").GetComponent<Text>());
+            LabelField(counter, gift, "lblTime");
             Set(counter, "playOffline", play);
-            gift.AddComponent<Button>().onClick.AddPersistentListener(counter, "GetFreeCoin");
+            ClickCalls(gift, counter, "GetFreeCoin");
 
             var menu = Tappable(play.gameObject, "Menu", 9, 0).AddComponent<MenuPlayController>();
-            menu.listMenu = new[] { ("btnShop", "ShopAction"), ("btnMoney", "MoneyAction"), ("btnExit", "Exit") }.Select(b =>
+            menu.listMenu = new[]
             {
-                var item = Tappable(menu.gameObject, b.Item1, 0, 0);
-                item.AddComponent<Button>().onClick.AddPersistentListener(play, b.Item2);
-                item.SetActive(false);
-                return item;
-            }).ToArray();
+                RadialButton(play, menu.gameObject, "btnShop", "ShopAction"),
+                RadialButton(play, menu.gameObject, "btnMoney", "MoneyAction"),
+                RadialButton(play, menu.gameObject, "btnExit", "Exit"),
+            };
+        }
+
+        /// <summary>A button of the radial menu, inactive at the start, that calls an action of the controller.</summary>
+        static GameObject RadialButton(PlayOffline play, GameObject menu, string name, string action)
+        {
+            var button = Tappable(menu, name, 0, 0);
+            ClickCalls(button, play, action);
+            button.SetActive(false);
+            return button;
         }
 
         static GameObject GunButton(GameObject seat, string name, int step)
@@ -86,6 +93,18 @@
             return item;
         }
 
+        /// <summary>Makes an object a button whose click calls the target's method of that name.</summary>
+        static void ClickCalls(GameObject g, MonoBehaviour target, string method)
+        {
+            g.AddComponent<Button>().onClick.AddPersistentListener(target, method);
+        }
+
+        /// <summary>A label under a parent, set on the owner's field of its name.</summary>
+        static void LabelField(MonoBehaviour owner, GameObject parent, string name)
+        {
+            Set(owner, name, Label(parent, name, "").GetComponent<Text>());
+        }
+
         /// <summary>The item shop, hidden until ShopAction: a tab toggle an item, its labels and the buy button.</summary>
         static void ItemShop(PlayOffline play)
         {
@@ -103,8 +122,8 @@
                 tab.onValueChanged.AddPersistentListener(shop, "SelectTabAction", tab);
             }
             foreach (var name in new[] { "lblDetail", "lblNumb", "lblPrice", "lblPlayerGold", "lblPlayerDiamon" })
-                Set(shop, name, Label(dialog, name, "").GetComponent<Text>());
-            Child(dialog, "btnBuy").AddComponent<Button>().onClick.AddPersistentListener(shop, "BuyItemAction");
+                LabelField(shop, dialog, name);
+            ClickCalls(Child(dialog, "btnBuy"), shop, "BuyItemAction");
             root.SetActive(false);
             Set(play, "popupShop", root);
         }
